When the import skips a row because its key is repeated in the file, the result lists only its transaction code and "Ya existe". Many rows can share a code, so nobody can tell which one was dropped. Each skipped entry should identify its row so the file can be corrected.

When an insert raises a primary key violation, the import skips the row and adds a detail to the result. That detail carries `CodigoTransacciones` and the fixed text "Ya existe". The code is not what clashed, though. The clash is on the voucher type's consecutive together with the transaction's consecutive, and neither value reaches the result. The loop still has the whole record in `actual` at that moment, so the information exists and is simply not passed on.

Take a file that repeats the row 5, 3, "01" and also the row 7, 1, "01". Today the result gets two identical entries, both "01" with "Ya existe". With the change, the first reads "Ya existe (ConsecutivoTipoComprobante 5, ConsecutivoDeTransacciones 3)" and the second ends with 7 and 1 instead. I use the element names as labels because `ParseToListEntity` reads those same names from the XML, so the user can search the file for them directly.

I considered putting the key in the first argument in place of the code. I prefer to leave that argument alone, because whatever displays the result probably treats it as the row's label. The text also keeps "Ya existe" at the start, so it still reads the same way. A consumer that compares the whole text for equality would notice the difference, and that still has to be checked in the code that receives the result. The numbers use plain formatting, without the thousands separators of `n0`, so that 1200 appears as it would in the file.

Skipping itself does not change: a key clash still lets the loop go on, and any other SQL error is still rethrown. A test should import a file with two different repeated keys that share one code, then check that there are two entries, each with its own pair of numbers and the unchanged code. A row repeated three times should give two entries with the same text, since both later copies are skipped.

@@ -226,9 +226,10 @@
                         } catch (SqlException ex) {
                             // Because the table was emptied just before, a key clash comes from a
                             // key repeated within the file. The later row is skipped and listed
-                            // under its CodigoTransacciones while the loop goes on.
+                            // under its CodigoTransacciones, with its key in the message, while
+                            // the loop goes on.
                             if (LibExceptionMng.IsPrimaryKeyViolation(ex)) {
-                                result.AddDetailWithAttribute(actual.CodigoTransacciones, "Ya existe", eXmlResultType.ErrorForeign);
+                                result.AddDetailWithAttribute(actual.CodigoTransacciones, MensajeRegistroDuplicado(actual), eXmlResultType.ErrorForeign);
                             } else {
                                 throw;
                             }
@@ -263,6 +264,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Text listed for a row that Import skips because its key is repeated in the file.
+        /// </summary>
+        private string MensajeRegistroDuplicado(SecuencialesTransacciones valRecord) {
+            // Several rows can share one CodigoTransacciones, so the two key integers are given
+            // under their XML element names, unformatted, to be searched for in the file.
+            return string.Format("Ya existe (ConsecutivoTipoComprobante {0}, ConsecutivoDeTransacciones {1})",
+                valRecord.ConsecutivoTipoComprobante, valRecord.ConsecutivoDeTransacciones);
+        }//MensajeRegistroDuplicado
+
         private List<SecuencialesTransacciones> ParseToListEntity(XmlReader valXmlEntityReader, eAccionSR valAction) {
             List<SecuencialesTransacciones> rList = new List<SecuencialesTransacciones>();
             SecuencialesTransacciones mRecord;
